Reading one entry of a point set attribute, or just learning how many it holds, means unpacking the entire packed array through Values. Callers need the count and any single entry by position, with packed nulls as null and bad positions rejected, so large sets stay cheap.

The Values getter allocates a double array for the whole of PACKEDDATA, copies every byte across with Buffer.BlockCopy, and then builds a Collection<double?> from it. A caller who wants only the third entry, or only the number of entries, pays for all of that each time, because every read of the property starts again from the bytes. Attributes are created per point set, so the arrays probably grow with the number of events.

I am adding a ValueCount property and a GetValue method that work directly on PACKEDDATA. Keeping a decoded copy in a field would also make repeated reads cheap, but the setter swaps in a new array and GetPackedData hands out the live one, so a stored copy could go stale. BitConverter.ToDouble reads eight bytes at an offset in the machine's own byte order, which is also how BlockCopy reinterprets them, so both routes see the same number. The getter sizes its buffer from ValueCount, which keeps the length rule in one place.

With 24 bytes holding 1.5, NaN and 4.0, reading the last entry today copies all 24 bytes and creates the list first. Now ValueCount gives 3 and GetValue(2) reads from offset 16 and gives 4.0. GetValue(1) runs the null test on NaN and should give null, assuming that test matches NaN, which still has to be checked since the test is defined elsewhere.

The bounds check comes before the multiplication on purpose: an index of 536870912 times 8 wraps to 0 in unchecked arithmetic and would quietly return the first entry. Negative indexes and anything at or past ValueCount raise ArgumentOutOfRangeException. With a malformed length such as 20 bytes, ValueCount is 2 and both whole entries can be read, while Values still fails in its copy because 20 bytes do not fit in two doubles. A test should pin that GetValue agrees with Values at every position, including a missing one, and that -1 and ValueCount are rejected.

@@ -39,7 +39,7 @@
             {
                 // Each double takes 8 bytes, so the stored length must be a multiple of 8; for
                 // example, 24 bytes give 3 values.
-                var buffer = new double[this.PACKEDDATA.Count() / 8];
+                var buffer = new double[this.ValueCount];
                 Buffer.BlockCopy(this.PACKEDDATA, 0, buffer, 0, this.PACKEDDATA.Count());
 
                 var list = new Collection<double?>();
@@ -86,6 +86,29 @@
                 this.PACKEDDATA = data;
             }
         }
+
+        /// <summary>
+        /// Gets the number of values in the packed data, without unpacking them.
+        /// </summary>
+        public int ValueCount
+        {
+            get { return this.PACKEDDATA.Count() / 8; }
+        }
+
+        /// <summary>
+        /// Gets the value at the given index, or null for a null value, without unpacking the others.
+        /// </summary>
+        public double? GetValue(int index)
+        {
+            if (index < 0 || index >= this.ValueCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var value = BitConverter.ToDouble(this.PACKEDDATA, index * 8);
+            return value.IsCallemexNull() ? (double?)null : value;
+        }
+
         #region ICallemexEntitiesWithPackedData Members
 
         byte[] ICallemexEntitiesWithPackedData.GetPackedData()
